The update dialog tells the user too little about what continuing will do. ContinueText and TargetFileName never receive a value, and someone who wants only the download learns about the save location after continuing, with no way to review or change it first.

Let the user pick and change the destination before continuing, starting from any earlier choice. Continuing should then use that path without asking again, and still ask when none is set. ContinueText should describe the next step for the current option, and TargetFileName the file to be saved. FilePath should notify bindings when it changes.

The view model has the right properties for a helpful dialog but does not feed them. The constructor gives _title and _message their text and then stops, so the _continueText field stays null. TargetFileName is an auto-property with a private setter, and nothing assigns it. A view that binds a caption to ContinueText gets nothing, and a view that shows TargetFileName shows a blank.

The second gap is the destination itself. ProcessSelection opens the save dialog only after the user has continued with "DownloadDoNotInstall", and as soon as a path comes back it raises SelectionMade. By then the owner is already acting on the choice. There is no moment at which the user sees the chosen path and can still change it. FilePath is also a plain auto-property, so a binding to it would not refresh.

These belong together. What the continue button should say depends on whether a path is already known, and the file name only exists once one is. So I treat Selection and FilePath as the two inputs, and ContinueText and TargetFileName as values derived from them. One private method, DescribeContinue, computes both, and it runs from the constructor and from the setters of the two inputs.

I could instead compute ContinueText and TargetFileName in their getters and raise their notifications from the inputs. That works, but ContinueText has a backing field here, and the properties in this class compare, store and raise. Giving TargetFileName the same shape keeps the class uniform, and it means listeners hear about a value only when it really differs. Moving from no selection to the install option with no path, for instance, leaves TargetFileName null and raises nothing for it.

For the captions I want words that are true of the next step. With nothing selected the text is "Continue". With "DownloadAndInstall" it is "Install". With "DownloadDoNotInstall" it is "Download..." while the path is unknown, because a dialog still comes first, and "Download" once the path is there. Any other key falls back to "Continue". That fallback matters because UpdateOptions is a public collection and UpdateController also compares the key with "VisitWebsite" and "DoNothing"; if such an option is ever added, it must not be labelled as an install.

To choose the destination ahead of time the view needs something to bind to, so I add ChooseFilePathCommand, enabled only while the download-only option is selected. It shares the save dialog with ProcessSelection. Two copies of the dialog set-up would drift apart, so the existing block becomes the body of EnsureFilePath, which takes a flag saying whether to ask even though a path is known. Continuing passes false and the new command passes true. The view still has to bind a button to the command; until it does, the user meets the dialog on continuing, as now.

Take a user who selects the download-only option and wants C:\Temp\setup.exe. Under the present lines ContinueText is null and TargetFileName is null at that point. Continuing opens the dialog, the path goes into FilePath, and SelectionMade fires at once. TargetFileName is still null afterwards. Under the new lines ContinueText reads "Download..." on selection. If the user picks the path through the new command, FilePath becomes C:\Temp\setup.exe, TargetFileName becomes setup.exe and ContinueText becomes "Download". Continuing then raises SelectionMade without a dialog.

If the same user continues without picking first, HasFilePath is false, EnsureFilePath shows the dialog, and accepting it stores the path and raises SelectionMade. That is the sequence of today. Cancelling makes EnsureFilePath return false, and ProcessSelection returns before the event, which also matches the present result. UpdateController reads Selection.Key and FilePath for a SelectionMade event, so both must be settled before it fires, and they are.

Cancelling while changing an existing path needs care too. ShowDialog gives a nullable bool, and anything other than true leaves FilePath alone, so the earlier choice survives and the caption and file name stay correct. The new command ignores the returned value, since there is nothing further to abort. When a path is already known, the dialog starts from its folder and file name instead of the defaults in the initializer, otherwise a small correction would mean navigating from the start again.

There is one deliberate consequence: a stored path stays in force. If the owner keeps this same view model after a completed choice and the user continues again with the download-only option, the stored path is used and no dialog opens, where today it would open again. I accept that because the file name and caption then say what will happen, and the command is there to change it. Clearing the path after the event would take away the very value the handler is meant to read if it reads it late.

I also keep the path when the user moves to the install option and back. Discarding it would punish a moment of hesitation. TargetFileName does go to null while the install option is selected, because continuing then writes no file of the user's choosing. FilePath can therefore hold a value during an install choice, so the comment on SelectionMade has to say that the path counts only for the download-only option. The file's opening summary also describes the prompt as unconditional and needs the same correction.

The option keys become two private constants. They are now used when the options are built, when the text is derived, when the command decides whether it is enabled, and in ProcessSelection. A typo in any of those would silently pick the wrong branch. The string values stay exactly as they are, since UpdateController compares against them literally. ProcessSelection can go on reading Selection.Key directly, because ContinueCommand is guarded by Selection being set; the derivation runs with no selection too, so its helper checks for null.

FilePath keeps its public setter. An empty string counts as no path, so continuing still asks. Setting a path from code now has the same effect as choosing it in the dialog. Path.GetFileName can reject a string with illegal characters on the .NET Framework, so a malformed path assigned from code while the download-only option is selected would probably throw in the setter. The save dialog should not hand back such a value, and UpdateController only reads the property, so I leave that alone.

Tests can pin most of this without showing a dialog. A new view model has ContinueText "Continue" and a null TargetFileName. Selecting each of the two options gives the texts above. Setting FilePath to C:\Temp\setup.exe with the download-only option selected gives "Download" and setup.exe, raises a change for FilePath, and lets ContinueCommand raise SelectionMade exactly once with the path intact. Switching to install and back should drop and restore TargetFileName. ChooseFilePathCommand should be disabled with no selection and with install selected. The cancel and reopen behaviour needs a manual check, as the dialog is created directly.

@@ -1,13 +1,16 @@
 /*
  * Backs a dialog that asks the user how to take a required update. The constructor fills
  * UpdateOptions with two keyed choices, and ContinueCommand is enabled once Selection is set. On
- * continue, the "DownloadDoNotInstall" choice first asks for a save path and stores it in
- * FilePath, and cancelling that dialog aborts. Otherwise, or once a path is chosen, SelectionMade
- * is raised so the owner can read Selection and FilePath. ViewUpdateLogsCommand records a
+ * continue, the "DownloadDoNotInstall" choice asks for a save path and stores it in FilePath,
+ * unless one is already there, and cancelling that dialog aborts. Otherwise, or once a path is
+ * chosen, SelectionMade is raised so the owner can read Selection and FilePath.
+ * ChooseFilePathCommand picks or changes the path beforehand, and ContinueText and TargetFileName
+ * tell the user what continuing will do. ViewUpdateLogsCommand records a
  * telemetry event and opens the configured help desk page.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using Microsoft.Win32;
@@ -33,10 +36,17 @@
         private string _message;
         private string _title;
         private string _continueText;
+        private string _filePath;
+        private string _targetFileName;
+
+        // Option keys. The owner compares Selection.Key with the same strings.
+        private const string InstallKey = "DownloadAndInstall";
+        private const string DownloadOnlyKey = "DownloadDoNotInstall";
 
         /// <summary>
         /// Carries empty EventArgs. A handler gets the choice from Selection and the save path from
-        /// FilePath, which ProcessSelection sets only for the download-only option.
+        /// FilePath. The path is kept when Selection changes, so it counts only for the
+        /// download-only option.
         /// </summary>
         public event EventHandler SelectionMade;
 
@@ -48,6 +58,10 @@
             UpdateOptions = new ObservableCollection<UpdateOption>();
             AddUpdateOptions();
 
+            // Cancelling keeps the earlier path, so the result of EnsureFilePath is not needed here.
+            ChooseFilePathCommand = new RelayCommand(() => EnsureFilePath(true), () => IsSelected(DownloadOnlyKey));
+            DescribeContinue();
+
             _title = "Update Required";
             _message = "There is a new version of the sync application that is required in order to continue. Choose one of the following options:";
         }
@@ -87,17 +101,47 @@
                 {
                     _selection = value;
                     RaisePropertyChanged(() => Selection);
-                }
-            }
-        }
-
-        public string FilePath { get; set; }
+                    DescribeContinue();
+                }
+            }
+        }
+
+        public string FilePath
+        {
+            get { return _filePath; }
+            set
+            {
+                if (_filePath != value)
+                {
+                    _filePath = value;
+                    RaisePropertyChanged(() => FilePath);
+                    DescribeContinue();
+                }
+            }
+        }
 
         public ObservableCollection<UpdateOption> UpdateOptions { get; private set; }
 
-        public string TargetFileName { get; private set; }
+        /// <summary>
+        /// Name of the file the download-only option will save, or null when another option is
+        /// selected or no path is chosen yet.
+        /// </summary>
+        public string TargetFileName
+        {
+            get { return _targetFileName; }
+            private set
+            {
+                if (_targetFileName != value)
+                {
+                    _targetFileName = value;
+                    RaisePropertyChanged(() => TargetFileName);
+                }
+            }
+        }
 
         public ICommand ContinueCommand { get; private set; }
+
+        public ICommand ChooseFilePathCommand { get; private set; }
 
         public ICommand ViewUpdateLogsCommand
         {
@@ -133,15 +177,47 @@
 
         private void AddUpdateOptions()
         {
-            UpdateOptions.Add(new UpdateOption("DownloadAndInstall") { Message = "Install the update" });
-            UpdateOptions.Add(new UpdateOption("DownloadDoNotInstall") { Message = "Download the update but do not install" });
+            UpdateOptions.Add(new UpdateOption(InstallKey) { Message = "Install the update" });
+            UpdateOptions.Add(new UpdateOption(DownloadOnlyKey) { Message = "Download the update but do not install" });
+        }
+
+        private bool HasFilePath
+        {
+            get { return !string.IsNullOrEmpty(FilePath); }
+        }
+
+        private bool IsSelected(string key)
+        {
+            return Selection != null && Selection.Key == key;
+        }
+
+        private void DescribeContinue()
+        {
+            // The ellipsis tells the user that the save dialog still comes first.
+            if (IsSelected(DownloadOnlyKey))
+                ContinueText = HasFilePath ? "Download" : "Download...";
+            else
+                ContinueText = IsSelected(InstallKey) ? "Install" : "Continue";
+
+            TargetFileName = IsSelected(DownloadOnlyKey) && HasFilePath ? Path.GetFileName(FilePath) : null;
         }
 
         private void ProcessSelection()
         {
-            // The key is compared with the exact string added in AddUpdateOptions, so renaming it
-            // there changes which branch runs.
-            if (Selection.Key == "DownloadDoNotInstall")
+            // Cancelling the save dialog returns without raising SelectionMade.
+            if (Selection.Key == DownloadOnlyKey && !EnsureFilePath(false))
+                return;
+
+            RaiseSelectionMade();
+        }
+
+        /// <summary>
+        /// Shows the save dialog when FilePath is not set, or in any case when askAgain is true.
+        /// Returns false if the user cancels it.
+        /// </summary>
+        private bool EnsureFilePath(bool askAgain)
+        {
+            if (askAgain || !HasFilePath)
             {
                 var dlg = new SaveFileDialog
                 {
@@ -151,16 +227,20 @@
                     Filter = "(*.exe)|*.exe|All files (*.*)|*.*",
                     InitialDirectory = KnownFolders.GetPath(KnownFolder.MyDocuments)
                 };
-                var result = dlg.ShowDialog();
+                // Changing the path starts from the earlier choice instead of the defaults above.
+                if (HasFilePath)
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(FilePath);
+                    dlg.FileName = Path.GetFileName(FilePath);
+                }
                 // ShowDialog returns a nullable bool. False or null, from cancel or closing the
-                // dialog, returns without raising SelectionMade and leaves FilePath as it was.
-                if (result == true)
-                    FilePath = dlg.FileName;
-                else
-                    return;
-            }
-
-            RaiseSelectionMade();
+                // dialog, leaves FilePath as it was.
+                if (dlg.ShowDialog() != true)
+                    return false;
+                FilePath = dlg.FileName;
+            }
+
+            return true;
         }
 
         private void RaiseSelectionMade()
